When the choice field only lets the user pick a value through the search button, the user has no way to take that value back. The box refuses typing and the only mouse action reopens the chooser, so an optional field stays filled after a mistaken pick. Forms should be able to opt in to letting the user empty the field, with the mouse whenever the search button is offered, and with the Delete key when the box refuses typing. Clearing must go through the control's existing reset. Read-only and disabled fields must stay unclearable, and forms that do not opt in must look and behave as today.

The control offers the user one action beyond typing: the picture button, whose click goes to ChooseButtonClick, with Enter in the box leading to the same place. Both open a choice. Nothing the user can press leads to Reset, although Reset is public and virtual and its body sets Text to the empty string. Emptying the field through Reset is therefore something only program code can do.

That gap matters most when the box does not accept typing. With typing allowed, the user can at least erase the characters. In choose-only use, a wrong pick can be replaced by another pick but not withdrawn, unless a particular chooser happens to offer an empty choice. For an optional field that is a dead end. It also affects validation: InputValidate.IsNull treats a field as blank when its Text is null or empty, and a user cannot bring a choose-only field back to that state.

I want this to be opt-in, so I add a boolean property, IsAllowClear, which starts as false. Some forms probably depend on a field never becoming empty once it is filled, and a clear action appearing everywhere would surprise them. With the property untouched, the new label stays hidden, the panel keeps its width and the new key handler does nothing, so those forms see no difference.

The action itself should be Reset rather than a direct assignment to Text. Because Reset is virtual, a subclass that remembers the chosen records is probably expected to drop them in its override. Setting Text alone would blank the display and could leave such a selection behind, which is worse than not clearing at all. Any override that keeps its selection deliberately still has to be checked before its form switches the option on. The existing comment in Reset also tells me that Event_TextChanged is raised only when the text was not already empty, so a real clear notifies listeners in the usual way.

For the mouse I considered a second picture button, but that needs an image resource and I have no name for one that certainly exists. A plain Label with a multiplication sign is enough. I put it inside pl_Button rather than directly on the control. The comment on textBox1_KeyPress already relies on that panel being hidden outside modes with the ChooseOnly bit, so a child of the panel disappears with it. A read-only field then cannot be cleared by mouse, without any extra mode check of mine.

Placing it in the panel has a second advantage. The mark should show only when there is something to clear, so it appears and disappears as the text changes. If it were docked beside the text box, each of those changes would resize the box, and the text would jump. Instead, I reserve the space once, when IsAllowClear is switched: pl_Button grows by the width of lb_Clear and pictureBox1 moves right by the same amount. Afterwards only the label's visibility changes inside a panel of fixed width.

Take the default sizes. The panel is 21 pixels wide and the text box 99. Under the present lines that is the whole story. With the option on, the label's 15 pixels bring the panel to 36 and leave 84 for the text box. Switching the option off applies the negative offset and restores the earlier widths. The setter returns early when the value is unchanged, because assigning true twice would otherwise widen the panel to 51. I take the offset from lb_Clear.Width rather than a literal, so that it follows any font scaling already applied to the label.

Visibility has to follow the text whatever its source. The Text property is one way in, but typing reaches textBox1 directly. I therefore subscribe to the inner box's own TextChanged and recompute there. UpdateClearVisible shows the mark exactly when the option is on and the box holds at least one character. The setter calls it too, since a field may already be filled when a form turns the option on.

The keyboard needs the same reach. Delete is the natural key, but in an editable box it must keep deleting a character. The handler therefore acts only when textBox1.ReadOnly is true and lb_Clear.Visible is true. Visible also reads false when the label's parent panel is hidden, which excludes the fully read-only mode just as the existing Enter check does. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete are left alone.

Consider a choose-only field showing "Sales". Today pressing Delete leaves "Sales" in place, and the only button opens the chooser again. With IsAllowClear true, Delete or a click on the mark calls Reset, the base version sets the text to empty, Event_TextChanged fires once and the mark vanishes. If the same field also accepts typing, Delete at the start of "Sales" still gives "ales", and the mark remains as the way to empty it in one step.

Disabling needs one more line. The Enable setter switches textBox1 and pictureBox1 individually, so the label would otherwise stay clickable beside a disabled box. I give it the same value there. The mark can then still be seen on a filled, disabled field, but greyed and inert, which matches how the search button is treated.

A test should pin down the default first: with the option never set, the panel is 21 wide and Delete in a read-only box changes nothing. Then, on a shown form with the option on, it should check that the mark follows the text from empty to filled and back, and that both mouse and Delete reach an overridden Reset exactly once. It should also cover the refusals: read-only mode, Enable set to false, and Delete in an editable box. Last, assigning the option true twice and then false should return the panel to its starting width.

@@ -1,7 +1,8 @@
 /*
  * A composite input field: a text box fills the left and a search picture button is docked right.
  * InputMode switches typing and the button on or off. The button click and Enter both go to the
- * virtual ChooseButtonClick, which subclasses override. The control registers with a global invoke
+ * virtual ChooseButtonClick, which subclasses override. With IsAllowClear on, a clear mark beside
+ * the button, or Delete in a box that refuses typing, calls Reset. The control registers with a global invoke
  * proxy. On a "RefreshFromCache" message it refreshes at once, or, when GetParentFrIsColsed
  * returns true, sets a flag that the next OnLayout consumes.
  */
@@ -47,6 +48,7 @@
 
         private System.Windows.Forms.Panel pl_Button;
         private Zalrilia.UserManage.UI.Buttons.PictureBoxButton pictureBox1;
+        private System.Windows.Forms.Label lb_Clear;
         private TextBox textBox1;
 
         /// <summary>
@@ -90,6 +92,7 @@
             {
                 textBox1.Enabled = value;
                 pictureBox1.Enabled = value;
+                lb_Clear.Enabled = value;
                 // Colors the box directly; a later InputMode or TextBackColor assignment replaces
                 // this color.
                 textBox1.BackColor = value ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ScrollBar;
@@ -128,6 +131,38 @@
             set { _IsMultiSelected = value; }
         }
 
+        bool _IsAllowClear = false;
+
+        /// <summary>
+        /// 是否允许用户清除当前内容（清除时调用Reset方法）
+        /// </summary>
+        public bool IsAllowClear
+        {
+            get { return _IsAllowClear; }
+            set
+            {
+                // Only a real switch moves the layout, so assigning the same value twice does not
+                // widen the panel twice.
+                if (_IsAllowClear == value) return;
+                _IsAllowClear = value;
+
+                // The room for the mark is reserved here once, so the text box keeps its width
+                // while the mark appears and disappears with the text.
+                int offset = value ? lb_Clear.Width : -lb_Clear.Width;
+                pl_Button.Width += offset;
+                pictureBox1.Left += offset;
+                UpdateClearVisible();
+            }
+        }
+
+        /// <summary>
+        /// 允许清除且有内容时，才显示清除标记
+        /// </summary>
+        private void UpdateClearVisible()
+        {
+            lb_Clear.Visible = _IsAllowClear && textBox1.Text.Length > 0;
+        }
+
         System.Drawing.Color _TextBackColor = System.Drawing.SystemColors.Window;
 
         /// <summary>
@@ -180,7 +215,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Raises Event_TextChanged only when the text was not already empty.
+            // Raises Event_TextChanged only when the text was not already empty. The user reaches
+            // this through the clear mark or the Delete key when IsAllowClear is on.
             Text = "";
         }
 
@@ -235,6 +271,27 @@
             ChooseButtonClick(sender, e);
         }
 
+        private void lb_Clear_Click(object sender, EventArgs e)
+        {
+            Reset();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearVisible();
+        }
+
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // In an editable box Delete keeps its normal meaning. lb_Clear.Visible also reads false
+            // while pl_Button is hidden, so a fully read-only field cannot be cleared.
+            if (e.KeyData == System.Windows.Forms.Keys.Delete && textBox1.ReadOnly && lb_Clear.Visible)
+            {
+                e.Handled = true;
+                Reset();
+            }
+        }
+
         private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Visible reads false while pl_Button is hidden, so Enter opens the chooser only in
@@ -256,11 +313,12 @@
 
         /// <summary>
         /// textBox1 is added before pl_Button, so the right-docked 21-pixel panel is laid out first
-        /// and the filling text box takes the remaining width.
+        /// and the filling text box takes the remaining width. IsAllowClear widens the panel later.
         /// </summary>
         private void InitializeComponent()
         {
             this.pl_Button = new System.Windows.Forms.Panel();
+            this.lb_Clear = new System.Windows.Forms.Label();
             this.pictureBox1 = new Zalrilia.UserManage.UI.Buttons.PictureBoxButton();
             this.textBox1 = new TextBox();
             this.pl_Button.SuspendLayout();
@@ -270,6 +328,7 @@
             // pl_Button
             // 
             this.pl_Button.Controls.Add(this.pictureBox1);
+            this.pl_Button.Controls.Add(this.lb_Clear);
             this.pl_Button.Dock = System.Windows.Forms.DockStyle.Right;
             this.pl_Button.Location = new System.Drawing.Point(99, 0);
             this.pl_Button.Name = "pl_Button";
@@ -295,7 +354,21 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(99, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // lb_Clear
+            // 
+            this.lb_Clear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lb_Clear.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lb_Clear.Name = "lb_Clear";
+            this.lb_Clear.Size = new System.Drawing.Size(15, 21);
+            this.lb_Clear.TabIndex = 1;
+            this.lb_Clear.Text = "×";
+            this.lb_Clear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_Clear.Visible = false;
+            this.lb_Clear.Click += new System.EventHandler(this.lb_Clear_Click);
             // 
             // TextChoose50
             //
